The help-message setup for the two fudosan navigation pages is written out twice. Each copy carries the same sequence: decorate a populated list and clear its callback, or leave a callback and register the list again when it is empty. Every message also spells out the same dictionary lookup. A fix to one page can easily miss the other, and the spot-to-message pairs are hard to read. We want that sequence and the lookup stated once, with each page saying only what is particular to it. Messages, their offsets, the fixed-asset command and the deferred setup must behave exactly as today.

The constructor calls InitilizeMessagesP1 and then InitilizeMessagesP2, and each of them does two jobs at once. One job is a small protocol: resolve a NaviSpotlist by name, check whether it has entries, and either decorate it or postpone the work. The other job is the content, meaning which spot gets which message. The protocol is the same for both pages and the content is not, yet the two are woven together in both methods.

The protocol matters because it is easy to get subtly wrong. When the list has entries, the page decorates its spots, calls CommonLightBoxMessage, and only then sets LazyInitializeMessage to null. When the list is empty, it stores the method itself as LazyInitializeMessage and registers the same list under the same name. The page name therefore appears twice per method, and the callback has to name the method it sits in. A slip in any of these, such as page two storing page one's method, compiles without complaint.

The content suffers from a different kind of repetition. Each message resolves the ResourceDictionary named NavigationMessages, indexes it and casts with "as string". On page one that leaves three very long lines in which only the spot name and the message key differ. On page two the same thing is written in two styles, with local border variables in bare blocks for two messages and one long initializer for the third. Checking that a spot has the right text means reading past the plumbing every time.

So I separate the two jobs. One routine, SetUpPage, owns the protocol and takes the page name and a delegate that decorates a populated list. DecoratePage1 and DecoratePage2 hold only the content. The constructor pairs each page name with its decorator, in the same order as now, so page one is still handled before page two and both still run before SideViewCommand is assigned.

I considered describing the pages as a table of spot name, message key and margin. It would suit the four plain messages, but it fits page two badly: one message there has a margin and another is a KoteishisanMessageBorder with its own command. A table would need optional columns or a factory for those, which is more machinery than six entries deserve. Ordinary methods let the two special cases stay explicit.

For the plain case I add AddHelpMessage, which takes the list, the spot name and the message key and adds a MessageBorder with its text. I deliberately leave Margin unset there, since the present code does not assign it for those messages either. Passing a zero thickness could differ from an unset value if a style supplies one, so the message with an offset of 200 and 220 builds its own MessageBorder.

The fixed-asset decoration also stays written out in DecoratePage2. It is a different type, and whether it shares a base with MessageBorder is something I would have to check, so I do not route it through a helper that assumes so. It keeps its command publishing ShowKaikeiScreenEvent and its offset of 100 and 400. Only its text comes through the shared lookup.

That lookup becomes HelpMessageText. It resolves the dictionary each time it is called, as the present lines do, and keeps the "as string" cast, so an entry that is not a string still gives null. I could resolve the dictionary once per page, but that would be a separate decision depending on how it is registered, and it is not needed to remove the duplication.

The callback needs the most care. Today LazyInitializeMessage receives a parameterless void method group. SetUpPage has parameters, so it stores a lambda that calls SetUpPage again with the same page name and decorator. A lambda converts to whatever parameterless void delegate type the property has, so I need not know its name. It captures only the two arguments and the presenter, and the presenter is already the target of the method group stored today.

Take page two with a Count of 0. Under the present lines the condition is false, LazyInitializeMessage becomes InitilizeMessagesP2, and the list is registered as "W_FudosanPage2". Under the new lines the condition is also false, the callback becomes a repeat of SetUpPage with "W_FudosanPage2" and DecoratePage2, and the list is registered under that same name. If the callback runs once the list has entries, both versions resolve the page afresh, decorate it and set the callback to null.

Now take page two when it is populated, and look at the spot "NAVI_貸付不動産の保有状況". At present a MessageBorder is created, its MessageLine is set from the entry "不動産_貸付不動産の保有状況", and it is added to that spot's Decorations with no margin assigned. Afterwards AddHelpMessage receives exactly those two strings and produces the same single decoration. The order on the page also holds: the accountant fee message first, this one second, depreciation third, then CommonLightBoxMessage.

One oddity stays as it is. The condition tests area_list for null, but the else branch then assigns to a property of it, so a null list throws today and would still throw. A container resolve probably never returns null here, and deciding what a missing page should mean is not part of this work. Likewise, if a decorator throws, for instance on an unknown spot name, the callback is still not cleared, because clearing still comes last.

Outside the class nothing has to move. The view takes the presenter in its constructor and calls Save and Load, and none of those signatures change. The two methods that disappear are private. The file needs the System namespace for Action, and the opening comment needs rewording, since it says each page setup stores itself as the callback, while now one shared routine stores a repeat of its own call.

A test should pin the protocol per page. With an empty list registered, constructing the presenter should leave a non-null LazyInitializeMessage; after filling the list with the expected spots and invoking it, every spot should carry its message and the callback should be null. With populated lists it should check each spot's text, the two offsets, and that the depreciation command publishes its parameter. Running the empty case on page two alone is worthwhile, because it would expose a callback bound to the wrong page.

@@ -1,11 +1,13 @@
 /*
  * Persists the fudosan navigation panel's cursor state as one section of a shared 操作ナビ record. On
  * construction it also attaches help-message decorations to named spots in two NaviSpotlist pages
- * taken from the container. Each page setup either decorates a populated list and clears its
- * stored callback, or, when the list is empty, stores itself as the list's LazyInitializeMessage
- * and registers the list again. SideViewCommand publishes a SideViewEvent tagged "W_FudosanSide"
+ * taken from the container. Both pages go through one setup routine: it either decorates a
+ * populated list and clears its stored callback, or, when the list is empty, stores a repeat of
+ * its own call as the list's LazyInitializeMessage and registers the list again.
+ * SideViewCommand publishes a SideViewEvent tagged "W_FudosanSide"
  * that carries the command parameter.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -29,8 +31,8 @@
             _container = container;
             // Both pages are set up inside the constructor, before any view is attached to this
             // presenter.
-            InitilizeMessagesP1();
-            InitilizeMessagesP2();
+            SetUpPage("W_FudosanPage1", DecoratePage1);
+            SetUpPage("W_FudosanPage2", DecoratePage2);
             // The canExecute delegate always returns true, so the command is never disabled.
             SideViewCommand = new DelegateCommand<string>((p) =>
             {
@@ -73,18 +75,17 @@
         #endregion
 
         #region ヘルプメッセージ
-        private void InitilizeMessagesP1()
+        /// <summary>
+        /// ページにヘルプメッセージを設定する
+        /// </summary>
+        private void SetUpPage(string pageName, Action<NaviSpotlist> decorate)
         {
-            var area_list = Container.Resolve<NaviSpotlist>("W_FudosanPage1");
-            // An empty list takes the else branch and leaves this method as a callback, so the
-            // same setup can be run again later.
+            var area_list = Container.Resolve<NaviSpotlist>(pageName);
+            // An empty list takes the else branch and leaves a repeat of this call as a callback,
+            // so the same setup can be run again later.
             if (area_list != null && area_list.Count > 0)
             {
-                // Message text comes from the NavigationMessages dictionary; the "as string" cast
-                // gives null for an entry that is not a string.
-                area_list["NAVI_別表1"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["青白共通_住所氏名等"] as string });
-                area_list["NAVI_専従者控除"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_専従者控除"] as string });
-                area_list["NAVI_事業専従者の氏名等"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_事業専従者の氏名等"] as string });
+                decorate(area_list);
 
                 CommonLightBoxMessage(area_list);
 
@@ -94,48 +95,51 @@
             }
             else
             {
-                area_list.LazyInitializeMessage = InitilizeMessagesP1;
+                area_list.LazyInitializeMessage = () => SetUpPage(pageName, decorate);
                 // The same list instance is registered again under its name, together with the
                 // callback just stored on it.
-                Container.RegisterInstance<NaviSpotlist>("W_FudosanPage1", area_list);
+                Container.RegisterInstance<NaviSpotlist>(pageName, area_list);
             }
         }
 
-        private void InitilizeMessagesP2()
+        private void DecoratePage1(NaviSpotlist area_list)
         {
-            var area_list = Container.Resolve<NaviSpotlist>("W_FudosanPage2");
-            if (area_list != null && area_list.Count > 0)
+            AddHelpMessage(area_list, "NAVI_別表1", "青白共通_住所氏名等");
+            AddHelpMessage(area_list, "NAVI_専従者控除", "共通_専従者控除");
+            AddHelpMessage(area_list, "NAVI_事業専従者の氏名等", "共通_事業専従者の氏名等");
+        }
+
+        private void DecoratePage2(NaviSpotlist area_list)
+        {
+            // The margin (200 left, 220 top) offsets this message box within its spot.
+            area_list["NAVI_税理士弁護士等の報酬料金の内訳"].Decorations.Add(new MessageBorder
             {
-                // "NAVI_税理士弁護士等の報酬料金の内訳"
-                {
-                    var border = new MessageBorder();
-                    border.MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_税理士弁護士等の報酬料金の内訳"] as string;
-                    // The margin (200 left, 220 top) offsets this message box within its spot.
-                    border.Margin = new System.Windows.Thickness(200, 220, 0, 0);
-                    area_list["NAVI_税理士弁護士等の報酬料金の内訳"].Decorations.Add(border);
-                }
+                MessageLine = HelpMessageText("共通_税理士弁護士等の報酬料金の内訳"),
+                Margin = new System.Windows.Thickness(200, 220, 0, 0)
+            });
 
-                // 貸付不動産の保有状況
-                {
-                    var border = new MessageBorder();
-                    border.MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["不動産_貸付不動産の保有状況"] as string;
-                    area_list["NAVI_貸付不動産の保有状況"].Decorations.Add(border);
-                }
+            AddHelpMessage(area_list, "NAVI_貸付不動産の保有状況", "不動産_貸付不動産の保有状況");
 
-                // Besides its text, this decoration carries a command that publishes
-                // ShowKaikeiScreenEvent with the clicked parameter. It is offset 100 left and 400
-                // top.
-                area_list["NAVI_減価償却費"].Decorations.Add(new KoteishisanMessageBorder { ShowKoteishisanCommand = new DelegateCommand<string>((p) => EventAggregator.GetEvent<ShowKaikeiScreenEvent>().Publish(p)), MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["白不_減価償却費"] as string, Margin = new System.Windows.Thickness(100, 400, 0, 0) });
+            // Besides its text, this decoration carries a command that publishes
+            // ShowKaikeiScreenEvent with the clicked parameter. It is offset 100 left and 400 top.
+            area_list["NAVI_減価償却費"].Decorations.Add(new KoteishisanMessageBorder
+            {
+                ShowKoteishisanCommand = new DelegateCommand<string>((p) => EventAggregator.GetEvent<ShowKaikeiScreenEvent>().Publish(p)),
+                MessageLine = HelpMessageText("白不_減価償却費"),
+                Margin = new System.Windows.Thickness(100, 400, 0, 0)
+            });
+        }
 
-                CommonLightBoxMessage(area_list);
+        private void AddHelpMessage(NaviSpotlist area_list, string spotName, string messageKey)
+        {
+            area_list[spotName].Decorations.Add(new MessageBorder { MessageLine = HelpMessageText(messageKey) });
+        }
 
-                area_list.LazyInitializeMessage = null;
-            }
-            else
-            {
-                area_list.LazyInitializeMessage = InitilizeMessagesP2;
-                Container.RegisterInstance<NaviSpotlist>("W_FudosanPage2", area_list);
-            }
+        private string HelpMessageText(string messageKey)
+        {
+            // Message text comes from the NavigationMessages dictionary; the "as string" cast
+            // gives null for an entry that is not a string.
+            return Container.Resolve<ResourceDictionary>("NavigationMessages")[messageKey] as string;
         }
 
         #endregion
